The molecular weight dialog can change a weight the user never edited. Formatting the starting value already marks it as changed, and moving out of the box replaces the exact weight with its rounded display text. OK on an untouched weight should return it unaltered, and an accepted entry should keep its typed precision. OK should only ever return a positive, finite weight, and rejected entries should not be stored or reformatted. Cancel must work even while the entry is invalid. Enter should accept, Escape should cancel, and the error should clear once the entry is corrected.

The dialog has one job: hand back either the weight it was given or the weight the user chose instead. The documentation on QueryForm says that the result depends on MwChangeFlag, so both that flag and MolecularWt have to be right when the user presses OK. In the present code neither is reliable, and the cause is that the text box is treated as the source of truth even when the program itself filled it.

The flag goes wrong first. The constructor sets MwChangeFlag to false and later calls formatMw, which assigns mwTextBox.Text. The TextChanged event is already wired by then, and onMwBoxTextChng sets MwChangeFlag to true without asking who changed the text. Unless the formatted text happens to equal the text the box already holds, the flag is true before the user has seen the dialog.

The weight goes wrong next. onLeaveMwBox parses the box whenever focus leaves it and writes the result to MolecularWt. The box holds formatted text, which is probably rounded according to the user's preferences, so simply passing through the box swaps the exact weight for the rounded one. A typed value suffers the same way on a second visit: the first Leave stores it exactly and reformats the box, and the next Leave parses the reformatted text.

Take a starting weight of 249.96 and assume that the variable formats to one decimal place. The box shows 250.0 and the flag is already true. When focus moves from the box to OK, the present Leave handler stores 250, so an untouched weight comes back as 250. With the new lines getMW sees that the box still holds displayedText and returns MolecularWt, which is 249.96. acceptMw then compares it with offeredMw and leaves the flag false.

I considered suppressing TextChanged while formatMw runs. That would fix the flag for a dialog nobody touches, but not the rounding in the Leave handler, and a user who types a digit and deletes it again would still be counted as having changed the weight. Comparing text with what was displayed settles both problems at one point, because unchanged text then means the exact weight behind it. Comparing parsed numbers within a tolerance is worse, since I would have to guess how many decimals the preferences show.

I also keep the text of the starting weight in offeredText. Suppose the user accepts 200, returns to the box and types 250.0, exactly as it first appeared. The sensible reading is that they want the original back, so getMW returns 249.96 and the flag goes back to false. If they type 250 instead, that is a different text and a different number, so it is stored as 250 and counts as a change. The check against displayedText comes first, so an accepted weight that happens to round to the same text as the starting weight is not overwritten by it.

Storing belongs in Validated and not in Leave. WinForms raises Leave before Validating, so today an entry of -5 is written to MolecularWt and reformatted, and only then rejected. Enter is the other reason: pressing it through an accept button validates the active control without moving focus, so Leave never fires and a value stored there would be missed. Validated fires in both cases and only after the entry has passed. I therefore drop onLeaveMwBox and its wiring, and a rejected entry now stays in the box exactly as it was typed.

The acceptance rule needs a small correction too. onValidateMw rejects values where mw is at or below zero or is NaN, which lets positive infinity through. Depending on the runtime and culture, TryParse can produce infinity from a symbol or from an enormous exponent, and no molecular weight is infinite. isAcceptableMw asks for a value above zero that is not infinite, and NaN already fails the first comparison. The message stays Resources.PurityMwNagLimit.

Validation only runs when a control loses focus or a button triggers it for the active control. If the dialog opens on a weight of 0 and focus never enters the box, OK is not checked at all. OnFormClosing closes that gap: when DialogResult is OK and checkMw fails, it sets e.Cancel, which keeps a modal form open, and puts focus in the box beside the error. Other dialog results skip the check entirely, so leaving without accepting is never blocked there.

Cancel is blocked for a different reason. buttonCancel causes validation by default, so clicking it with 0 or abc in the box makes onValidateMw cancel the focus change, and the click does nothing beyond showing the error. Setting CausesValidation to false on that button lets it through. The entry is not stored on that path, which does no harm because a cancelled dialog gives NaN. If the user tabs to Cancel and then goes back to OK, WinForms validates the box at that point, and OnFormClosing stands behind it.

With storing moved to Validated, Enter and Escape are safe to support, so AcceptButton and CancelButton point at the two existing buttons. Escape goes through buttonCancel and gets the same exemption from validation. Enter runs Validating and Validated for the box before the click, so a typed 200 is stored and flagged before the form closes. I do not disable OK while the entry is invalid, since a greyed button explains less than the error icon does.

onMwBoxTextChng no longer touches the flag, but it still has a use. After a rejection the error icon currently stays until the box validates again, even when the number is already right. The handler now clears the error as soon as the text reads as an acceptable weight, and it never raises one, so a half-typed number is not flagged. formatMw sets displayedText before the Text property because this handler runs during the assignment and reads the entry through getMW.

One consequence concerns very small weights. If a starting weight of 0.00001 displays as 0.0, today's check parses the text and rejects it, although the weight is positive. The new check looks at the weight behind the unchanged text and accepts it. The setters on MolecularWt and MwChangeFlag stay public, because other code may assign them, and I only document what the two properties now promise. The change test uses Equals and not the inequality operator so that a NaN starting weight is not reported as changed against itself.

Tests should pin the untouched case first: open on 249.96 with a rounding format, validate, and expect 249.96 with a false flag. Then they should enter 200.123 and pass through the box twice, expecting 200.123 and a true flag, and retype the starting text, expecting the exact start and a false flag. Entries of 0, -5, abc and infinity should leave MolecularWt alone and hold OK back, while Cancel still closes with each of them in the box. The constructor reads the variable and the preferences from the application, so such tests probably have to set those up first.

@@ -4,8 +4,10 @@
  * thread when needed, then QueryForm builds the form, shows it centred on the main form and reads
  * back MwChangeFlag and MolecularWt. The text box is formatted through the variable behind the
  * purity molecular-weight scalar, and the user's preferences. Its Validating handler rejects
- * values that are not positive numbers. The Leave handler stores and reformats each value that
- * parses.
+ * values that are not positive, finite numbers. The Validated handler stores and reformats each
+ * entry that passes. Text that still reads as it was displayed keeps the exact weight behind it,
+ * so rounding for display never changes a weight. Enter accepts the entry, and Cancel or Escape
+ * leaves the dialog whatever the text box holds.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
         IVariablePreferences preferences;
         private Variable mwVar;
 
+        /// <summary>
+        /// Weight the dialog was opened with, and the text it was first displayed as. MwChangeFlag
+        /// is decided against offeredMw, and typing offeredText back restores that weight exactly.
+        /// </summary>
+        private double offeredMw;
+        private string offeredText;
+
+        /// <summary>
+        /// Text that formatMw last put in the box for MolecularWt. While the box still holds it,
+        /// the entry stands for MolecularWt itself and not for the rounded number on screen.
+        /// </summary>
+        private string displayedText;
+
         private Panel panel2;
         private Label labelUserVariablesHeader;
         private PictureBox pictureBox1;
@@ -54,8 +69,8 @@
         /// Offer an opportunity to reduce a molecular weight
         /// </summary>
         /// <param name="mwIn"></param>
-        /// <returns>If cancel, NaN. Otherwise, the updated molecular weight based on MwChangeFlag.  The
-        /// data handler will update thr molecular weight if and only if the MwChangeFlag is true,
+        /// <returns>If cancel, NaN. Otherwise, the accepted molecular weight if MwChangeFlag is true,
+        /// and mwIn itself, not rounded for display, if the user left the weight alone.
         /// </returns>
         public static double QueryForm(double mwIn)
         {
@@ -105,12 +120,20 @@
                 return QueryForm(mwIn);
         }
 
+        /// <summary>
+        /// The weight the dialog was opened with, until an entry passes validation and replaces it.
+        /// Rejected entries are never stored here.
+        /// </summary>
         public double MolecularWt
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True once an accepted entry differs from the weight the dialog was opened with.
+        /// Displaying a weight does not set it, and going back to the starting weight clears it.
+        /// </summary>
         public bool MwChangeFlag
         {
             get;
@@ -126,6 +149,7 @@
         {
             MwChangeFlag = false;
             this.MolecularWt = mw;
+            offeredMw = mw;
             // The preferences and the variable must be found before formatMw runs, since it uses
             // both.
             preferences = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
@@ -137,57 +161,107 @@
             // Called after InitializeComponent because the text box exists only from then on, and
             // TextChanged is already wired.
             formatMw();
-        }
-
+            offeredText = displayedText;
+        }
+
+        /// <summary>
+        /// Displays MolecularWt. displayedText is set before the box, because changing the box
+        /// raises TextChanged and that handler reads the entry back through getMW.
+        /// </summary>
         private void formatMw()
         {
-            mwTextBox.Text = mwVar.Format(this.MolecularWt, preferences);
-        }
-        private void onLeaveMwBox(object sender, EventArgs e)
-        {
-            double tmp = this.MolecularWt;
-            // On a failed parse MolecularWt and the typed text are both left as they are, so
-            // Validating can still flag the entry.
-            if (double.TryParse(mwTextBox.Text, out tmp))
-            {
-                this.MolecularWt = tmp;
-                formatMw();
-            }
-        }
-
-        /// <summary>
-        /// Returns NaN for text that does not parse, which onValidateMw treats like a non-positive
-        /// value.
+            displayedText = mwVar.Format(this.MolecularWt, preferences);
+            mwTextBox.Text = displayedText;
+        }
+
+        /// <summary>
+        /// Returns the weight that the text box stands for, or NaN for text that does not parse.
+        /// Displayed text may be rounded, so it gives the weight it was formatted from and is not
+        /// parsed again.
         /// </summary>
         private double getMW()
         {
-            double tmp = this.MolecularWt;
-            if (double.TryParse(mwTextBox.Text, out tmp))
+            string entry = mwTextBox.Text;
+            if (entry == displayedText)
+                return this.MolecularWt;
+            // The starting value typed back in undoes an earlier change.
+            if (entry == offeredText)
+                return offeredMw;
+
+            double tmp;
+            if (double.TryParse(entry, out tmp))
                 return tmp;
             else
                 return double.NaN;
         }
 
+        /// <summary>
+        /// A molecular weight must be a positive, finite number. NaN fails the comparison.
+        /// </summary>
+        private static bool isAcceptableMw(double mw)
+        {
+            return mw > 0 && !double.IsInfinity(mw);
+        }
+
+        /// <summary>
+        /// Checks the current entry, and shows the error beside the box if it is not acceptable.
+        /// </summary>
+        private bool checkMw()
+        {
+            if (isAcceptableMw(getMW()))
+                return true;
+
+            errorProvider1.SetError(mwTextBox, Resources.PurityMwNagLimit);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a weight that has passed validation, and displays it in the user's format.
+        /// </summary>
+        private void acceptMw(double mw)
+        {
+            this.MolecularWt = mw;
+            // Equals, unlike !=, treats a NaN starting weight as equal to itself.
+            MwChangeFlag = !mw.Equals(offeredMw);
+            formatMw();
+        }
+
         private void onMwBoxTextChng(object sender, EventArgs e)
         {
-            MwChangeFlag = true;
+            // Only clears an error, as soon as the entry is corrected. A half-typed number is not
+            // flagged until the user tries to leave the box or accept it.
+            if (isAcceptableMw(getMW()))
+                errorProvider1.SetError(mwTextBox, "");
         }
 
         private void onValidateMw(object sender, CancelEventArgs e)
         {
-            double mw = getMW();
             // Entries such as "0", "-5" or "abc" show the error and cancel the focus change,
-            // keeping the user in the box.
-            if (mw <= 0 || double.IsNaN(mw))
-            {
-                errorProvider1.SetError(mwTextBox, Resources.PurityMwNagLimit);
+            // keeping the user in the box with the text as typed.
+            if (!checkMw())
                 e.Cancel = true;
-            }
         }
         private void onValidatedMw(object sender, EventArgs e)
         {
+            // Validated is raised both when focus leaves the box and when Enter presses OK from
+            // inside it. Leave is not raised in the second case.
+            acceptMw(getMW());
             // Clears any earlier error once the value has passed validation.
             errorProvider1.SetError(mwTextBox, "");
+        }
+
+        /// <summary>
+        /// Holds back an OK while the entry is not acceptable. The box is validated only if it has
+        /// had the focus, so an unacceptable starting weight could otherwise be accepted unseen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !checkMw())
+            {
+                e.Cancel = true;
+                mwTextBox.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -200,9 +274,11 @@
         }
 
         /// <summary>
-        /// Layout and text come from the form's resources, and the four text box events are wired
+        /// Layout and text come from the form's resources, and the three text box events are wired
         /// here. The OK and Cancel buttons carry DialogResult values, so clicking one closes the
-        /// modal dialog with that result.
+        /// modal dialog with that result, unless OnFormClosing holds an OK back. Enter and Escape
+        /// press the same two buttons. Cancel does not cause validation, so an entry that is not
+        /// acceptable cannot keep the user in the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,7 +331,6 @@
             resources.ApplyResources(this.mwTextBox, "mwTextBox");
             this.mwTextBox.Name = "mwTextBox";
             this.mwTextBox.TextChanged += new EventHandler(this.onMwBoxTextChng);
-            this.mwTextBox.Leave += new EventHandler(this.onLeaveMwBox);
             this.mwTextBox.Validating += new CancelEventHandler(this.onValidateMw);
             this.mwTextBox.Validated += new EventHandler(this.onValidatedMw);
             // 
@@ -281,6 +356,7 @@
             // buttonCancel
             // 
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
@@ -306,7 +382,9 @@
             // MolecularWeightNagForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.panel2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
